The payroll period data download always asks for submitted timesheet data only, and whoever sets the download up has no way to ask for anything else. A workflow that also needs data not yet submitted cannot use this step. Let the creator of the download choose, keep submitted-only as the behaviour when nothing is said, and have the debug log report the choice actually used.

The download call passes PID, the pay frequency description, PPID and TID from the receiver, and then a literal true. The debug line just above it prints submittedDataOnly with a second literal true, and the comment there admits that one mirrors the other. So the choice is fixed inside Execute, and it is written twice. The constructor takes only the two APIs and the receiver, which leaves a creator nowhere to state a preference. Anyone wanting the other behaviour would have to copy the whole command.

The choice belongs in the constructor. Execute is an override taking a progress manager and a logger, so widening it would disturb the contract it shares with the base class. The receiver is the other candidate, since the remaining arguments come from it, but it holds the payroll being worked on, while this is an instruction about how to fetch. It would also mean changing a type that other code probably relies on. A trailing constructor parameter called submittedDataOnly, defaulting to true, keeps the matter within this command and borrows the name the log already uses.

The default matters because GetTimesheetWorkflow enqueues this command with exactly three arguments. That construction still compiles and still ends up with true, so it requests what it requests today. I keep the value in a private SubmittedDataOnly property beside the two API properties, and both the log line and the download call read it. If only the call changed, the log would go on claiming True for a download that asked for false, which is worse than not logging it. The comment about the mirrored literal stops being true, so it has to be rewritten as well.

Take a command built with the two APIs and a receiver. At present it logs "submittedDataOnly value is 'True'" and passes true as the final argument; afterwards it does exactly the same, because concatenating a bool property gives the same text as concatenating the literal. Now take one built with submittedDataOnly: false. At present that does not compile, as no such parameter exists. Afterwards it logs "submittedDataOnly value is 'False'" and passes false as the final argument, with the other four arguments untouched.

A test should substitute the period data API and check the last argument it receives: true when the option is omitted, false when false is given. It should also check that the logged value agrees in both cases. From the name, I take false to mean that unsubmitted data comes back too; how the service treats it still has to be checked before a workflow relies on it. For that reason the parameter documentation describes the flag as what is asked of the download, and makes no promise about what the result contains.

@@ -18,18 +18,33 @@
         private const string CommandDescription = "Downloading Payroll Period Data";
         private IPayrollPeriodDataAPI PayrollPeriodDataAPI { get; set; }
         private IEmployeesAPI EmployeesAPI { get; set; }
+        // Whether the period data download is asked for submitted timesheet data only.
+        private bool SubmittedDataOnly { get; set; }
 
         //! Constructor.
         /*!
 		  \code
           Receiver receiver;
+          // Asks for submitted timesheet data only.
           DownloadPayrollPeriodDataCommand cmd = new DownloadPayrollPeriodDataCommand(payrollPeriodDataAPI, employeesAPI, receiver);
+          // Does not limit the request to submitted timesheet data.
+          DownloadPayrollPeriodDataCommand allDataCmd = new DownloadPayrollPeriodDataCommand(payrollPeriodDataAPI, employeesAPI, receiver, submittedDataOnly: false);
           \endcode
+          \param payrollPeriodDataAPI The API used to download the period data
+          \param employeesAPI The API used to expand splits and look up deleted employees
+          \param receiver The receiver whose payroll is read and updated
+          \param submittedDataOnly True (the default) to ask for submitted timesheet data only,
+                 false to ask for the period data without that limit
         */
-        public DownloadPayrollPeriodDataCommand(IPayrollPeriodDataAPI payrollPeriodDataAPI, IEmployeesAPI employeesAPI, Receiver receiver) : base(receiver, CommandDescription)
+        public DownloadPayrollPeriodDataCommand(
+            IPayrollPeriodDataAPI payrollPeriodDataAPI,
+            IEmployeesAPI employeesAPI,
+            Receiver receiver,
+            bool submittedDataOnly = true) : base(receiver, CommandDescription)
         {
             PayrollPeriodDataAPI = payrollPeriodDataAPI;
             EmployeesAPI = employeesAPI;
+            SubmittedDataOnly = submittedDataOnly;
         }
 
         //! Execute the Download Payroll Period Data Command
@@ -57,14 +72,15 @@
             logger?.LogMessage("PPID value is '" + Receiver.Payroll.Periods[0].PPID + "'","", LogType.DebugLog);
             logger?.LogMessage("PayFrequency value is '" + Receiver.Payroll.Periods[0].PayFrequency + "'", "", LogType.DebugLog);
             logger?.LogMessage("TID value is '" + Receiver.Payroll.Periods[0].TimesheetConfig.TID + "'", "", LogType.DebugLog);
-            // This logged value mirrors the literal true passed as the final argument of the
-            // download call below.
-            logger?.LogMessage("submittedDataOnly value is '" + true + "'", "", LogType.DebugLog);
+            // The value chosen at construction is logged here and passed as the final argument of
+            // the download call below.
+            logger?.LogMessage("submittedDataOnly value is '" + SubmittedDataOnly + "'", "", LogType.DebugLog);
 
             var employees = await PayrollPeriodDataAPI.GetAllEmployeesExpandedAndTimesheetPeriodDataAsync(Receiver.Payroll.PID, 
                 Receiver.Payroll.Periods[0].PayFrequency.DescriptionAttr(), 
                 Receiver.Payroll.Periods[0].PPID,
-                Receiver.Payroll.Periods[0].TimesheetConfig.TID, true);
+                Receiver.Payroll.Periods[0].TimesheetConfig.TID,
+                SubmittedDataOnly);
             
             // The downloaded employees go through split expansion, with the PPID passed as a
             // string, and the expanded list replaces the period's Employees.
